The rifle can only fire a single ray straight down the camera's view, so there is no way to build a shotgun or any scattering weapon from it. The gun should be configurable to fire several pellets per trigger pull, scattered within a chosen cone. It should still spend one round, report one shot, and report a miss only when nothing is struck. An enemy hit by several pellets should take their combined damage as one hit, so it is not reported as killed more than once. Existing single-ray guns must behave exactly as today.

Today Shoot does all of its hit work on one ray. After the cooldown and clip checks it takes the camera position as origin and the camera forward as direction. It scales Damage by ZS.gameData.DamageMult and calls Physics.Raycast once with Range. On a hit it sends HitDamage to the collider. It then climbs from the collider through its parents to the first DamageManager and calls ApplyDamage with the collider's tag, or calls ZS.gamePlay.Miss when no manager turns up. A missed ray also calls Miss. The special round is spawned at hit.point, or Range units ahead when the ray found nothing.

Nothing in that shape allows more than one ray. A shotgun needs a configurable pellet count and a scatter angle. Each pellet needs its own raycast, and a whole blast still has to count as one shot for the clip, the cooldown and ZS.gamePlay.Shoot. I want two new public settings next to Range and KickPower: a pellet count that defaults to 1 and a spread half-angle in degrees that defaults to 0. With those defaults every existing gun, including those built in the example scenes, keeps its current behaviour.

The obvious quick route is to wrap the existing raycast block in a loop. That breaks in two ways. First, Miss would be called once per pellet that finds no enemy, so a blast that kills an enemy with four pellets could still log two misses. Second, ApplyDamage would be called once per pellet, so the same enemy takes several separate hits. That probably means a kill is reported, or the special-round meter is filled, more than once when later pellets land on an enemy that has already died. I would rather not rely on how DamageManager handles damage after death.

So I gather results first and apply them afterwards. Per pellet I still send HitDamage to the struck collider, because that message is per surface and props listening for it should feel every pellet. The DamageManager found for each pellet collects damage in a dictionary keyed by the manager. A second dictionary records the tag of the first collider of that enemy a pellet struck. A list keeps the order in which enemies were first hit, because dictionary enumeration order is not something to build game logic on. After the loop, each target gets one ApplyDamage call with its summed damage and its recorded tag. Miss is called once, only if the list is empty. That keeps the existing rule that a shot counts as a miss when no DamageManager was found, whether the ray hit nothing or hit scenery.

Using the first struck collider's tag keeps the current meaning of the kill type as far as it can. With one pellet it is exactly the tag used now. With several, the pellet that first reached an enemy decides, which is predictable and cheap. Picking the "best" tag, such as preferring a head tag, would need knowledge of tag names that this class does not have.

The first pellet always flies along the camera forward without scatter. That is what makes a one-pellet gun identical to today, whatever the spread value. It also gives the special round a clear place to land. The special round appears where that central pellet's ray ends: its hit point if it struck something, otherwise origin plus direction times Range, the same fallback as now. The special flag is still read before any damage is applied, so the comment about the meter arming the next shot stays true.

For the scatter I pick a random point in the unit disc with Random.insideUnitCircle and scale it by the tangent of the spread angle. I add it to the forward along the camera's right and up axes and normalise. That keeps every pellet within the spread half-angle of the aim, and points are spread evenly over a disc across the aim rather than bunched at the centre. The angle is clamped to 89 degrees so the tangent cannot blow up. A spread of zero or less returns the forward unchanged, so a multi-pellet gun with no spread simply stacks its pellets on one line.

The pellet count is taken as at least one with Mathf.Max. A zero or negative count in the inspector would otherwise fire nothing while still spending a round and reporting a shot, and then always a miss.

Two small private helpers keep Shoot readable. One turns the aim into a scattered pellet direction. The other takes a RaycastHit, sends HitDamage, and runs the existing parent climb to return the DamageManager or null. The climb and its comment move into that helper unchanged. Damage per pellet stays the full upgraded value, so a six-pellet gun set to Damage 100 can deal up to 600 at point blank. Designers balance that through Damage and the pellet count, not through a hidden division.

The file header and the class summary both say the gun casts one ray, and the header says the special round lands where "the ray" ends. Both become false, so I reword them to describe the first pellet along the forward and the rest scattered. I also reword the special-round comment to talk about the first pellet. The new dictionaries and list need System.Collections.Generic, so that import goes in above UnityEngine.

To check the numbers, take Damage 100 with DamageMult 0, so damage is 100. Today, with the crosshair on an enemy's child collider, one ray hits it and ApplyDamage(100, childTag) is called once with no Miss. With the new settings left at their defaults, the loop runs once with the unscattered forward. HitDamage is sent, the manager is found, and after the loop ApplyDamage(100, childTag) runs once with no Miss. The special round lands at the same hit point. Now set the pellet count to 6 and the spread to 5 degrees. The tangent of 5 degrees is about 0.0875, so at 20 units a pellet lands up to roughly 1.75 units off the aim line. If three pellets strike that enemy through any of its colliders and three fly into empty space, the enemy receives a single ApplyDamage(300, tag of the first collider struck). ZS.gamePlay sees one Shoot and no Miss. If all six pellets hit walls, every wall collider still gets its HitDamage, and Miss is called once.

Tests should pin down several things. A default gun must still produce exactly one ApplyDamage with the unscaled tag and the same Clip bookkeeping. The clip-count checks in the menu tests and the special-round flag checks in the round tests should pass untouched. A multi-pellet gun aimed at an enemy must yield one summed ApplyDamage rather than several calls. A multi-pellet shot that strikes nothing must report exactly one miss. A zero pellet count must behave like one pellet. The scattered directions should all lie within the configured angle of the forward. That is easiest to check by seeding Random and measuring Vector3.Angle against the camera forward over many pellets.

@@ -1,14 +1,16 @@
 /*
  * Fires the player's rifle. Shoot reloads on an empty clip, otherwise waits out a cooldown, spends
- * a round and casts one ray from NormalCamera along its forward. Upgrade values in ZS.gameData
- * scale the damage and shorten the cooldown. Each fired shot is reported to ZS.gamePlay, and as a
- * miss too when the ray finds no DamageManager. An armed special round is spawned where the ray
- * ends.
+ * a round and casts Pellets rays from NormalCamera: the first along its forward, the rest scattered
+ * within Spread degrees of it. Upgrade values in ZS.gameData scale the damage of every pellet and
+ * shorten the cooldown. Each fired shot is reported to ZS.gamePlay once, and as a miss too when no
+ * pellet finds a DamageManager. An armed special round is spawned where the first pellet's ray ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A hitscan rifle: each shot casts a ray along NormalCamera's view.
+/// A hitscan rifle: each shot casts one ray, or a scattered spread of pellets, along NormalCamera's
+/// view.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     public float FireRate = 1f;
     public float Range = 1000f;
     public float KickPower = 1f;
+    // Rays cast per shot; more than one makes a shotgun. Each pellet deals the full damage.
+    public int Pellets = 1;
+    // Half-angle of the cone, in degrees, that every pellet after the first scatters within.
+    public float Spread = 0f;
 
     public int ClipSize = 5;
     public int Clip = 5;
@@ -58,31 +64,50 @@
         Vector3 direction = NormalCamera.transform.forward;
         int damage = (int)(Damage * (1f + ZS.gameData.DamageMult));
 
-        RaycastHit hit;
-        bool isHit = Physics.Raycast(origin, direction, out hit, Range);
-        if (isHit)
+        // Pellets striking the same enemy add up to one ApplyDamage, so a blast reports a single
+        // hit, typed by the tag of the first collider of that enemy a pellet struck.
+        Dictionary<DamageManager, int> damageByTarget = new Dictionary<DamageManager, int>();
+        Dictionary<DamageManager, string> tagByTarget = new Dictionary<DamageManager, string>();
+        List<DamageManager> targets = new List<DamageManager>();
+        Vector3 endPoint = origin + direction * Range;
+        int pellets = Mathf.Max(1, Pellets);
+
+        for (int i = 0; i < pellets; i++)
         {
-            hit.collider.SendMessage("HitDamage", (float)damage, SendMessageOptions.DontRequireReceiver);
-
-            DamageManager damageManager = null;
-            // Climbs from the hit collider through its parents to the first DamageManager, so a
-            // hit on a child collider still damages its enemy, while that collider's own tag picks
-            // the kill type.
-            for (Transform t = hit.collider.transform; t != null && damageManager == null; t = t.parent)
+            // The first pellet flies true, so a single-pellet gun keeps its exact aim.
+            Vector3 pelletDirection = i == 0 ? direction : ScatterDirection(direction);
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, pelletDirection, out hit, Range))
             {
-                damageManager = t.GetComponent<DamageManager>();
+                continue;
+            }
+            if (i == 0)
+            {
+                endPoint = hit.point;
             }
 
-            if (damageManager)
+            DamageManager damageManager = HitPellet(hit, damage);
+            if (!damageManager)
             {
-                damageManager.ApplyDamage(damage, hit.collider.tag);
+                continue;
+            }
+            if (damageByTarget.ContainsKey(damageManager))
+            {
+                damageByTarget[damageManager] += damage;
             }
             else
             {
-                ZS.gamePlay.Miss();
+                targets.Add(damageManager);
+                damageByTarget[damageManager] = damage;
+                tagByTarget[damageManager] = hit.collider.tag;
             }
         }
-        else
+
+        foreach (DamageManager target in targets)
+        {
+            target.ApplyDamage(damageByTarget[target], tagByTarget[target]);
+        }
+        if (targets.Count == 0)
         {
             ZS.gamePlay.Miss();
         }
@@ -92,12 +117,40 @@
             UseSpecialBulelt = false;
             if (SpecialRound)
             {
-                // With no hit, the special round appears at the far end of the ray, Range units
-                // ahead.
-                Vector3 point = isHit ? hit.point : origin + direction * Range;
-                Instantiate(SpecialRound, point, Quaternion.identity);
+                // The special round appears where the first pellet's ray ends: its hit point, or
+                // Range units ahead when it struck nothing.
+                Instantiate(SpecialRound, endPoint, Quaternion.identity);
             }
         }
+    }
+
+    // Bends the aim by up to Spread degrees, picking points evenly over a disc across the aim.
+    private Vector3 ScatterDirection(Vector3 direction)
+    {
+        if (Spread <= 0f)
+        {
+            return direction;
+        }
+        float angle = Mathf.Min(Spread, 89f);
+        Vector2 offset = Random.insideUnitCircle * Mathf.Tan(angle * Mathf.Deg2Rad);
+        Transform view = NormalCamera.transform;
+        return (direction + view.right * offset.x + view.up * offset.y).normalized;
+    }
+
+    // Delivers one pellet's HitDamage message and returns the DamageManager it struck, if any.
+    private DamageManager HitPellet(RaycastHit hit, int damage)
+    {
+        hit.collider.SendMessage("HitDamage", (float)damage, SendMessageOptions.DontRequireReceiver);
+
+        DamageManager damageManager = null;
+        // Climbs from the hit collider through its parents to the first DamageManager, so a hit
+        // on a child collider still damages its enemy, while that collider's own tag picks the
+        // kill type.
+        for (Transform t = hit.collider.transform; t != null && damageManager == null; t = t.parent)
+        {
+            damageManager = t.GetComponent<DamageManager>();
+        }
+        return damageManager;
     }
 
     public void Reload()
